Declaration documents only fold a plain VAR section when VAR is the entire line, so a trailing blank or comment defeats it, and VAR_TEMP, VAR_ACCESS and VAR_CONFIG sections are not recognised at all. These sections should fold like the others, without variable declarations being mistaken for headers.

The opening test compares plain VAR with `allTypeOfLines.Equals("VAR")`, so any further character on the line defeats it. The headers tested beside it, such as VAR_GLOBAL, VAR_EXTERNAL and VAR_INPUT, use `StartsWith` and tolerate trailing text. Nothing there accepts VAR_TEMP, VAR_ACCESS or VAR_CONFIG, although IEC 61131-3 defines them as sections. The cost is probably more than one missing fold: only accepted headers are pushed onto `foldStartStack`, so the closing line of an unrecognised section has no start of its own and may disturb the pairing of others.

The obvious fix is more `StartsWith` tests, but a prefix of VAR would also catch a variable called `var_temp1`, and every false start upsets the stack. I therefore compare the first word of the line, ending it at a blank, a tab, an opening parenthesis or a slash, so that a comment may follow the keyword directly. The existing prefix tests stay as they are, because tightening them would alter results nobody asked to change.

Two cases need care. A name followed by a colon or comma is a declaration, so `VAR_TEMP : REAL;` must not open a section even though its first word matches. A line that also contains END_VAR has nothing to fold, and pushing a start for it would leave that start unmatched. The comment above the push says plain VAR must be the whole line, which stops being true, so it has to be reworded too.

For `VAR (* inputs *)` the equality test gives false today; the first word is `VAR`, so the new test gives true and a start is pushed. For `VAR_TEMP1 : INT;` the first word is `VAR_TEMP1`, and the answer stays false. A test should pin a fold for VAR with a trailing blank, VAR with a comment and each of the three new sections, and no extra fold for a variable named `var_temp` or for a section written on one line.

@@ -56,7 +56,7 @@
                     if (commentStart == false)
                     {
                         // Anfangszeilen
-                        if ((allTypeOfLines.Equals("VAR")
+                        if ((IsVarSectionStart(allTypeOfLines)
                             | allTypeOfLines.StartsWith("VAR_GLOBAL")
                             | allTypeOfLines.StartsWith("VAR_EXTERNAL")
                             | allTypeOfLines.StartsWith("VAR_INPUT")
@@ -69,7 +69,7 @@
                             ) || lnIsStructWithoutEnd
                             || (allTypeOfLines.StartsWith("(*") && !allTypeOfLines.Contains("*)")))
                         {
-                            // Plain VAR must be the whole line, while the other headers match by
+                            // IsVarSectionStart goes by the first word, while the other headers match by
                             // prefix; a comment start counts only when the same line does not also
                             // close it.
                             IECtextEditorFoldStart fb = this.CreateElementFoldStart(line, lineCounterStart, documentOffset);
@@ -181,5 +181,23 @@
 
             return newFoldings;
         }
+
+        // Tests the first word of an upper-case line, so "VAR (* inputs *)" opens a section while
+        // the variables "VAR_TEMP1 : INT;" and "VAR_TEMP : INT;" do not.
+        private static bool IsVarSectionStart(string upperLine)
+        {
+            // A section closed on the same line has nothing to fold.
+            if (upperLine.Contains("END_VAR"))
+                return false;
+
+            int wordEnd = upperLine.IndexOfAny(new char[] { ' ', '\t', '(', '/' });
+            string firstWord = wordEnd < 0 ? upperLine : upperLine.Substring(0, wordEnd);
+            string rest = upperLine.Substring(firstWord.Length).TrimStart('\t', ' ');
+            if (rest.StartsWith(":") || rest.StartsWith(","))
+                return false;
+
+            return firstWord == "VAR" || firstWord == "VAR_TEMP"
+                || firstWord == "VAR_ACCESS" || firstWord == "VAR_CONFIG";
+        }
     }// class SyVarFoldingStrategy 
 }
